In the directory-watcher-aware file implementation, every overload that takes a stream works out the path to register inside a dense cast expression nested in the registration call. The same expression appears four times, yet the reason for a hard cast is explained in only one of them. Please make these overloads read as plainly as the ones that take a path, with the rule about acceptable streams stated once. Behaviour must not change: same paths registered, same order, and a foreign stream still fails with InvalidCastException before anything is registered.

Four overloads accept a stream: Delete, SetFileTime, SetAttributesAndFileTime and Move. Each needs a path to hand to DirectoryWatcherExpectedEventsHelper.AddExpectedEvents before it delegates to the base class. A plain FileStream parameter is not used for that directly; the method casts it to DirectoryWatcherAwareFileStreamImpl and reads FullPath, all inside the argument list of the registration call. The logic is right, but three things happen in one expression with doubled parentheses, and the reader has to unpack it every time.

The repetition matters more than the punctuation. The cast is a deliberate rule: a stream of another type must fail loudly rather than let a null travel on. Only Delete says so. Someone reading SetFileTime or Move sees a bare cast with no hint that it is intentional, and could easily soften it to an as-cast in one place while the other three stay strict. A rule that applies to four methods should be written down once, where all four depend on it.

The path-based Move shows the shape I want to match. It registers sourcePath and destinationPath and then delegates, which reads in one pass. The stream-based Move does the same job, but its first argument is the cast expression, so the symmetry between the two is hard to see. If the stream overloads begin by obtaining a path under a plain name, the registration call after it looks just like its path-based counterpart.

So I put the cast in one private static method, GetWatchedPath, which takes the FileStream and returns the FullPath of the wrapper. Each overload stores the result in a local, named path in three of them and sourcePath in Move, and passes that local to AddExpectedEvents. The comment about the direct cast moves from Delete to the method that now performs it, so the explanation covers all four callers.

I considered a typed local in each overload instead, casting on one line and reading FullPath on the next. That removes the nested parentheses but still leaves four copies of the rule and four places to explain it. I also considered a helper that does the registration itself from a stream. That fits three overloads, but Move registers two paths in a single call, so it would need a second form or a split into two calls. Returning the path suits all four and leaves the registration visible where it happens.

Pattern matching or an as-cast with a check would be the other tempting route, perhaps with a friendlier exception. I leave that alone. It would alter what a caller gets for a foreign stream, and the header comment already promises InvalidCastException. The aim here is a clearer way of writing the same behaviour, not a new contract.

Take a stream whose FullPath is C:\Data\a.txt, passed to Delete. Under the present code the cast succeeds, C:\Data\a.txt goes to AddExpectedEvents, and then base.Delete receives the stream. With the new form GetWatchedPath returns C:\Data\a.txt into path, the same value is registered, and the same stream reaches the base call. For Move with destination C:\Data\b.txt, both forms register C:\Data\a.txt and C:\Data\b.txt in one call, in that order, before base.Move runs.

Now take a FileStream that is not a DirectoryWatcherAwareFileStreamImpl. Today the cast throws InvalidCastException while the argument is being evaluated, so AddExpectedEvents is never entered and the base operation does not run. Afterwards the cast throws inside GetWatchedPath, one statement earlier in the overload, with the same two consequences. A null stream passes the cast and then fails on reading FullPath with a NullReferenceException, before and after alike. The only difference is that a stack trace may show the extra method.

Timing deserves care in Move. The existing comment says the stream's current path is read before the base move, which may update it. The local makes that order explicit: sourcePath is fixed first, then registered, and only then does the move happen. The comment stays true and now sits directly above the statement that does the reading, which is a better home for it than a line that also performs the registration.

CacheAwareFileImpl derives from this class and calls base.Delete, base.SetFileTime, base.SetAttributesAndFileTime and base.Move with streams. Its Open creates a CacheAwareFileStreamImpl, which probably derives from DirectoryWatcherAwareFileStreamImpl, since the present cast would otherwise reject it. No public signature moves, so those calls compile as they do now. Keeping GetWatchedPath private and static also means that a subclass has no new member to override or trip over.

The header comment needs a matching correction. It says that the stream overloads cast the stream directly, which will no longer describe them. It should point to the method that does the cast while keeping the part that matters to a caller: another stream type causes InvalidCastException before anything is registered. The sentence that follows, about Open wrapping the stream in that type, still reads correctly because the type is still named just before it.

Since nothing observable should change, tests ought to pin the contract and not the helper. For each of the four overloads, a wrapped stream should lead to its FullPath being registered before the base operation, with Move registering source and destination together. A foreign stream should give InvalidCastException with nothing registered. The foreign case is worth checking on every overload, because one shared rule is the whole point and a later shortcut in a single method would quietly break it.

@@ -1,7 +1,7 @@
 /*
  * Registers expected directory-watcher events before delegating each mutating file operation to
- * the logging layer. Overloads that take a stream cast it directly to
- * DirectoryWatcherAwareFileStreamImpl to get its FullPath, so any other stream type causes an
+ * the logging layer. Overloads that take a stream get its path from GetWatchedPath, which accepts
+ * only a DirectoryWatcherAwareFileStreamImpl, so any other stream type causes an
  * InvalidCastException before anything is registered. Open wraps the stream from InternalOpen in
  * that type, which keeps later stream-based calls, and the stream's own writes, reporting the same
  * path. InternalOpen also invalidates FileCache entries when the file is opened with the ReadOnly
@@ -41,9 +41,8 @@
 
         public override void Delete(FileStream stream)
         {
-            // A direct cast, unlike an as-cast, fails loudly on a foreign stream instead of
-            // passing null on.
-            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(((DirectoryWatcherAwareFileStreamImpl)stream).FullPath);
+            string path = GetWatchedPath(stream);
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(path);
             base.Delete(stream);
         }
 
@@ -55,14 +54,16 @@
 
         public override void SetFileTime(FileStream stream, DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime)
         {
-            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(((DirectoryWatcherAwareFileStreamImpl)stream).FullPath);
+            string path = GetWatchedPath(stream);
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(path);
             base.SetFileTime(stream, creationTime, lastAccessTime, lastWriteTime);
         }
 
         public override void SetAttributesAndFileTime(FileStream stream, FileAttributes attributes, DateTime creationTime,
             DateTime lastAccessTime, DateTime lastWriteTime)
         {
-            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(((DirectoryWatcherAwareFileStreamImpl)stream).FullPath);
+            string path = GetWatchedPath(stream);
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(path);
             base.SetAttributesAndFileTime(stream, attributes, creationTime, lastAccessTime, lastWriteTime);
         }
 
@@ -102,7 +103,8 @@
         public override void Move(FileStream stream, string destinationPath)
         {
             // The stream's current path is read before the base move, which may update it.
-            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(((DirectoryWatcherAwareFileStreamImpl)stream).FullPath, destinationPath);
+            string sourcePath = GetWatchedPath(stream);
+            DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(sourcePath, destinationPath);
             base.Move(stream, destinationPath);
         }
 
@@ -111,5 +113,16 @@
             DirectoryWatcherExpectedEventsHelper.AddExpectedEvents(sourcePath, destinationPath);
             base.Move(sourcePath, destinationPath, options);
         }
+
+        // Returns the path under which events for the given stream have to be registered. The
+        // stream overloads call this first, so a stream of the wrong type is rejected before any
+        // event is registered and before the base operation runs.
+        private static string GetWatchedPath(FileStream stream)
+        {
+            // A direct cast, unlike an as-cast, fails loudly on a foreign stream instead of
+            // passing null on.
+            var watchedStream = (DirectoryWatcherAwareFileStreamImpl)stream;
+            return watchedStream.FullPath;
+        }
     }
 }
